Work that is still queued when the application exits is silently lost, because the queue's thread is a background thread and its owner has no way to finish it off. Give the owner a way to shut a worker down in order: refuse new items, then either run what is already queued or drop it, as the owner chooses, and wait no longer than a given time. The owner should learn whether the worker really ended, and dropped items should be logged. Queuing after shutdown should fail with an exception. Workers that are never shut down must behave as today.

The header comment states the gap plainly: the worker is a background thread, it does not keep the process alive, and items still queued at exit are not run. Nothing in the loop gives the owner a say in that. The loop is `while (true)` around `_queue.Take()`, so it either runs an item or blocks for the next one, and it has no path that ends. An owner who wants the last few items to finish before exit can only guess how long to sleep. I know of one caller, the standby syncer, which pushes `_syncer.Sync(syncTarget)` through `QueueWorkItemPrefix`, and a sync dropped at exit is just the sort of work someone would like to see through.

I want one public method, `Stop(TimeSpan timeout, bool runPending = true)`, that closes the queue, waits for the thread and returns whether it ended. `BlockingCollection` already has the right notion for the first part. `CompleteAdding` refuses further items but leaves those already inside available, and the first-in, first-out order is untouched. So closing the queue needs no sentinel item and no extra lock.

Making the thread a foreground thread would be the smaller change, but it is wrong here. The loop never ends, so the process would never exit, for every owner, including those who do nothing about shutdown. Cancelling the wait with a token would stop the worker as soon as it noticed, which loses exactly the items I want to keep. Completing the collection and joining the thread gives the owner the choice and leaves everyone else alone.

The loop has to change with it. `Take` throws `InvalidOperationException` once a collection is completed and empty. That call sits inside the `try`, and the header says an exception goes to `ExceptionHandler` and the loop moves on. With only `CompleteAdding` added, the worker would therefore spin, reporting the same exception again and again, and a join would never succeed. I switch to `TryTake` with `Timeout.Infinite`, which blocks in the same way while the queue is open and returns false when it is completed and drained. On false the method returns and the thread ends. For a worker that is never stopped, `TryTake` hands over the same items in the same order as `Take` did.

Some owners will not want to wait for a long backlog, particularly if the work is repeated at the next start anyway. For them `runPending: false` sets `_discardPending`, and the worker checks it after taking each item and before running it. Dropping items on the worker's side, rather than emptying the queue from the caller's thread, keeps a single consumer and lets each dropped item be logged with its ID. The flag is written by one thread and read by another, so it is `volatile`. I set it before `CompleteAdding`, so that the worker sees it by the time the queue closes.

Take three items A, B and C, with A running when the owner wants to exit. Today the process ends and B and C simply vanish. With `Stop(TimeSpan.FromSeconds(10))` the queue closes, B and C run in order after A, `TryTake` returns false, and the call returns true if all of that fits into ten seconds. With `runPending` false, A still finishes, B and C each produce an Info line and are not run, and the result is true as soon as the thread ends.

If A alone takes longer than ten seconds, `Join` gives up, the method logs a warning with a remaining count of 2 and returns false. The worker is not aborted; it carries on until it drains the queue or the process exits. The owner may then call `Stop` again with `runPending` false to drop B and C. `CompleteAdding` can be called repeatedly, and because the flag is only ever set, a later call with the default argument does not undo an earlier decision to discard.

A queued action might itself call `Stop`. Joining the thread it runs on would waste the whole timeout, or hang forever with an infinite one. I compare `Thread.CurrentThread` with `_worker` and return false straight away; the queue is closed all the same, so the worker ends once the remaining items are dealt with.

After `Stop`, `_queue.Add` throws `InvalidOperationException` to whoever queues. I leave that as it is rather than swallow it, since a silently ignored item is the very problem being solved, and I say so in a comment beside the call. It only affects owners who opt in. The header also needs correcting, because its last sentence is no longer unconditionally true.

Tests should pin down that items queued before `Stop` run in order and the call returns true, that with `runPending` false a blocked first action finishes while later ones never run, that a blocked action with a short timeout yields false, that queuing afterwards throws, and that calling `Stop` from inside an action returns false without waiting. An idle worker deserves its own case, since there the thread is already blocked in `TryTake` when the queue closes and must wake up and end.

@@ -3,7 +3,8 @@
  * started by the constructor. Any thread may call QueueWorkItem, and the worker blocks while the
  * queue is empty. An exception from one action goes to ExceptionHandler so the loop moves on to
  * the next item. Because the thread is a background thread it does not keep the process alive, and
- * items still queued at exit are not run.
+ * items still queued at exit are not run, unless the owner calls Stop first and gives the worker
+ * time to get through them. Stop is final: a stopped worker takes no further items.
  */
 using NLog;
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
@@ -18,6 +19,9 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly Thread _worker;
         private readonly BlockingCollection<ActionWorkItem> _queue;
+        // Set by Stop on the caller's thread, read by the worker before it runs each item.
+        private volatile bool _discardPending;
+
         public QueuingWorker(): this("工作队列执行线程")
         {
         }
@@ -45,6 +49,7 @@
             {
                 Id = itemId, Action = action
             };
+            // Throws InvalidOperationException after Stop, so that a late item is not lost silently.
             _queue.Add(item);
             _logger.Info("已向队列添加了一个工作项[" + item.Id + "]");
         }
@@ -57,6 +62,37 @@
             QueueWorkItem(id, action);
         }
 
+        public bool Stop(TimeSpan timeout, bool runPending = true)
+        {
+            // Waits up to timeout (Timeout.InfiniteTimeSpan for no limit) and returns whether the
+            // worker has ended. An action that is already running is always allowed to finish.
+            // The flag is only ever set, so a second call may give up on items the first one
+            // waited for, but cannot bring discarded items back.
+            if (!runPending)
+            {
+                _discardPending = true;
+            }
+            // Refuses new items; the worker leaves its loop once the queue is empty.
+            _queue.CompleteAdding();
+
+            if (Thread.CurrentThread == _worker)
+            {
+                // Called from a queued action, which cannot wait for its own thread to end.
+                return false;
+            }
+
+            bool ended = _worker.Join(timeout);
+            if (ended)
+            {
+                _logger.Info($"工作队列[{Name}]已停止");
+            }
+            else
+            {
+                _logger.Warn($"工作队列[{Name}]未能在限定时间内停止，剩余队列大小：{_queue.Count}");
+            }
+            return ended;
+        }
+
         private void DoWork()
         {
             while (true)
@@ -66,10 +102,20 @@
                 {
                     // Blocks until an item arrives; BlockingCollection's default store is a
                     // ConcurrentQueue, which gives first-in, first-out order.
-                    ActionWorkItem workItem = _queue.Take();
+                    ActionWorkItem workItem;
+                    if (!_queue.TryTake(out workItem, Timeout.Infinite))
+                    {
+                        // False only after Stop, when the queue is closed and empty.
+                        return;
+                    }
                     if (workItem == null)
                     {
                         _logger.Warn("取到了空的工作项，不应出现此情况，请检查程序逻辑");
+                        continue;
+                    }
+                    if (_discardPending)
+                    {
+                        _logger.Info($"工作队列正在停止，工作项[{workItem.Id}]被丢弃，未执行");
                         continue;
                     }
                     if (_logger.IsDebugEnabled)
